The early-level hiding rules repeat themselves. The auto-grab controls and the choose-special button are switched off in three separate level branches, and the joint slider in two, so a control's cut-off level can only be found by comparing branches. Changing when one control appears means editing several places and keeping them in step. Each group of controls should have its cut-off level stated once and its hiding written once. Every level must hide exactly the same controls as today, in the same order.

The present code sorts levelID into bands with an if and two else-if branches: 1 or below, 2 to 6, and 7 to 9. Each band carries the complete list of what it hides. Since the bands are nested in effect, with each later one hiding a subset of the one before, the lists overlap heavily. The calls on autoGrabButton, chooseSpecialClickButton and inGameAutoGrabButton stand in all three branches, and the call on jointParamsStateSlider stands in two.

The cause is that the code is organised by level band while the rule is really about controls. What a maintainer wants to know is the last level on which the slider is hidden, and the answer, 6, has to be worked out by noticing that the middle branch mentions the slider and the last one does not. Letting the slider appear from level 5 would mean changing both the upper bound of the middle branch and the lower bound of the last one. The lower bounds add noise too: levelID >= 2 is already guaranteed once levelID <= 1 has failed, and the same goes for levelID >= 7.

I turn this round so that each group has one inclusive limit and one independent if. The auto-grab controls and the choose-special button go away up to level 9, the two stunt buttons up to level 1, and the joint slider up to level 6. The three limits become named private constants beside the canvasController field, so the whole schedule reads in one spot and the conditions say which group they govern. The two else-if branches then have nothing left to do and can go.

Another route would be to keep the bands and move the three shared calls into a helper method. That removes some repeated text, but the cut-off for each control would still be spread over the branches, which is the awkward part. Making the limits public fields for the inspector does not fit either: the host creates this component with AddComponent and assigns canvasController in code, so there is no obvious place to set such values. Constants also leave that assignment untouched.

Three levels show that the result holds. With levelID 1, the present first branch hides the three auto-grab and choose-special objects, stunt buttons 0 and 1, and the slider; under the new checks 1 is within 9, 1 and 6, so the same six calls run. With levelID 5, the present second branch hides the three objects and the slider; the new code passes the limit of 9, fails the limit of 1 and passes the limit of 6, giving the same four calls. With levelID 8, only the first check passes, which matches the third branch.

The order of the checks deserves some care. Sorting them by descending limit, 9 then 6 then 1, would look tidier, but on level 1 it would hide the slider before the stunt buttons. Today the stunt buttons go first, and indexing inGameStuntButtons could throw if the array were too short, so I keep the stunt check ahead of the slider check. I also leave the canvas lookups inside the ifs, so that from level 10 up this part still never touches canvasController. Zero and negative level IDs fall under every limit, just as they match the first branch now.

The comment above the branches describes the bands correctly, but it should now explain that each group is judged on its own, so I reword it and keep the summary per band. A test should pin the boundaries on both sides: levels 1 and 2 for the stunt buttons, 6 and 7 for the slider, 9 and 10 for the auto-grab controls and the choose-special button. Level 0 is worth adding, since it must behave like level 1. These cases should give the same answers before and after the restructuring.

@@ -7,6 +7,11 @@
 public class TutorialHelper : MonoBehaviour
 {
     public CanvasController canvasController;
+
+    // Last level, inclusive, on which each group of controls is still hidden.
+    private const int LastLevelWithoutAutoGrab = 9;
+    private const int LastLevelWithoutStuntButtons = 1;
+    private const int LastLevelWithoutJointSlider = 6;
 
     // Start is called before the first frame update
     void Start()
@@ -29,32 +34,26 @@
             canvasController.beforeGameCanvas.weaponMenuButton.SetActive(false);
         }
 
-        // Level 1 or below hides the auto-grab controls, the choose-special button, the first two
-        // in-game stunt buttons and the joint slider. Levels 2 to 6 keep the stunt buttons, and
-        // levels 7 to 9 also keep the slider. From level 10 up nothing is hidden here.
-        if (levelID <= 1)
+        // Each group is checked on its own against its last hidden level. Level 1 or below hides the
+        // auto-grab controls, the choose-special button, the first two in-game stunt buttons and the
+        // joint slider. Levels 2 to 6 keep the stunt buttons, and levels 7 to 9 also keep the slider.
+        // From level 10 up nothing is hidden here.
+        if (levelID <= LastLevelWithoutAutoGrab)
         {
             canvasController.beforeGameCanvas.autoGrabButton.SetActive(false);
             canvasController.beforeGameCanvas.chooseSpecialClickButton.SetActive(false);
             canvasController.beforeGameCanvas.inGameAutoGrabButton.SetActive(false);
+        }
+
+        if (levelID <= LastLevelWithoutStuntButtons)
+        {
             canvasController.inGameCanvas.inGameStuntButtons[0].gameObject.SetActive(false);
             canvasController.inGameCanvas.inGameStuntButtons[1].gameObject.SetActive(false);
+        }
+
+        if (levelID <= LastLevelWithoutJointSlider)
+        {
             canvasController.inGameCanvas.jointParamsStateSlider.gameObject.SetActive(false);
-        }
-        else if (levelID >= 2 && levelID <= 6)
-        {
-            canvasController.beforeGameCanvas.autoGrabButton.SetActive(false);
-            canvasController.beforeGameCanvas.chooseSpecialClickButton.SetActive(false);
-            canvasController.beforeGameCanvas.inGameAutoGrabButton.SetActive(false);
-            canvasController.inGameCanvas.jointParamsStateSlider.gameObject.SetActive(false);
-          
-        }
-        else if (levelID >= 7 && levelID <= 9)
-        {
-            canvasController.beforeGameCanvas.autoGrabButton.SetActive(false);
-            canvasController.beforeGameCanvas.chooseSpecialClickButton.SetActive(false);
-            canvasController.beforeGameCanvas.inGameAutoGrabButton.SetActive(false);
-          
         }
     }
 }
